Column choices on the remote-to-local mapping screen reset after every Parse. After mapping product name, barcode, price and so on, editing the query to add one more column and parsing it again rebinds all six column spinners, and every one of them jumps back to its first entry. The user has to pick all six again, even the columns that did not change. Switching tables has the same effect. Parsing should keep each spinner's current column whenever the new result still contains a column with exactly that name. Only spinners whose column has disappeared should fall back to the first entry.

Today GetColumns runs the one-row probe and opens a reader. It then clears mColumnList, fills it with the names from the result schema, and in the reader's finally block calls mColumnListToSpiner. That method detaches the adapter from SQLSpiner1 to SQLSpiner6, builds one new ArrayAdapter over mColumnList and assigns it to all six. An Android Spinner given a new adapter starts again at position 0. So whatever the user had chosen in any spinner is lost on every successful Parse, and every spinner shows whatever entry comes first in the rebuilt list. Nothing in GetColumns or the rebind records the old choices, so there is nothing to restore them from.

This matters because of how the screen is meant to be used. The user maps columns and then often refines the query: adding a column, renaming an alias, or moving from one table to a similar one. Each of those needs a Parse, and each Parse wipes all six mappings. The save check also requires SQLSpiner2 to be something other than "-". A reset barcode choice therefore either blocks saving or, worse, goes unnoticed.

The fix has two parts. Record the six current choices before anything changes, and put them back after the new adapter is bound. The recording has to happen at the top of GetColumns, before either driver branch runs. The alternative is to read SelectedItem inside mColumnListToSpiner, just before the adapters are nulled. But by then mColumnList has already been cleared and refilled, and the adapters were built over that list, so what SelectedItem returns at that point is probably unreliable. Reading at the start of GetColumns avoids the question entirely.

Recording early also gives the right result when the probe fails. If the connection or the command throws, the catch shows the exception text and mColumnListToSpiner is never called. The captured array is simply dropped and the spinners keep their adapters and choices, which is exactly today's behaviour in that case.

I pass the captured choices into mColumnListToSpiner as an optional parameter defaulting to null, rather than storing them in a field. A field would leave stale selections around for a later rebind. The parameter keeps the data tied to the one call that produced it. Both finally blocks, the SQL Server one and the MySQL one, pass previousSelections. The null default keeps the method callable without arguments, and in that case every spinner stays on the first entry, as now.

For the restore itself I match by exact, ordinal name with List.IndexOf. I deliberately avoid copying the FindIndex-with-Contains pattern used when the saved settings are preselected. That pattern picks the first entry containing the name as a substring, so a saved "Code" can land on "Barcode". Repeating it here would make the restore pick wrong columns whenever one name is part of another. A column that the previous result and the new one both return keeps exactly the same name, so exact matching loses nothing.

If a previous choice is null, which happens when a spinner had nothing selected, it is skipped. If the name is not in the new list, the spinner is left where the fresh adapter put it, on the first entry. The "-" placeholder needs no special case. If the user had left a spinner on "-", that spinner returns to "-", because the rebuilt list still contains it. A " " entry from the initial blank list cannot match anything after a real parse, so it falls back to the first entry like any other vanished name.

Take the query SELECT Name, Barcode, Price FROM Items, with SQLSpiner1 on Name, SQLSpiner2 on Barcode and SQLSpiner5 on Price, and the other three on "-". The user edits it to SELECT Name, Barcode, Price, Code FROM Items and presses Parse. Today all six spinners end up on position 0 of the new list, so the three mappings must be chosen again. With the change, the recorded array is Name, Barcode, "-", "-", Price, "-". After the rebind, each spinner is set to IndexOf of its name in the new mColumnList. Name, Barcode and Price come back in spinners 1, 2 and 5, the rest return to "-", and the user only has to pick Code in SQLSpiner6.

Now take table mode. The user moves from Items to a table Orders that has Name and Price but no Barcode. SQLSpiner1 and SQLSpiner5 keep Name and Price. SQLSpiner2 finds no "Barcode" and stays on the first entry. That is the honest outcome: the old mapping really no longer applies. The existing check on SQLSpiner2 in BtnSave_Click still guards saving exactly as before, since that method is not touched.

A few edge cases remain. A result with duplicate column names, such as a join returning two Id columns, makes IndexOf pick the first. Both entries read the same, so nothing visible changes. If the reader loop throws partway through, the finally block still rebinds with the partial list, and the restore works over whatever names were read. The spinner array is built from the same six fields in SQLSpiner1 to SQLSpiner6 order for both recording and restoring. That order matches the key mapping documented on the field, so position i always means the same product field. The initial load through UpdateMainView and SetSelectedSpinerData does not go through GetColumns, so preselection from saved settings is unchanged. Saving is unchanged too, since it reads SelectedItem exactly as before.

Some comments need updating. The file header says Parse rebinds all six spinners, and the comment at the top of GetColumns describes the rebind. Both get a sentence saying that choices are kept when the column name survives. The comment on the shared adapter, which says each spinner keeps its own selection, stays accurate. The parameter on mColumnListToSpiner gets a short comment explaining what null means.

A test should pin down four things. Parsing the same query twice leaves all six selections identical. Parsing a query that drops one chosen column resets only the spinner that held it. A probe that fails to open or execute leaves every spinner's adapter and selection untouched. And a choice like "Code" is never restored onto "Barcode" when both exist, which shows the match is exact rather than by substring.

@@ -5,8 +5,9 @@
  * the UI thread. Only on success is the form shown, and UpdateMainView probes the saved query for
  * its column names and preselects the saved mappings. The user then types a SELECT or picks a
  * table, and Parse runs a one-row version through GetColumns, which refills mColumnList and
- * rebinds all six spinners. Every database call picks its driver from SqlServerType, where "MSSQL"
- * or an empty value means SQL Server and any other value means MySQL.
+ * rebinds all six spinners, keeping each spinner's chosen column when the new result still has
+ * it. Every database call picks its driver from SqlServerType, where "MSSQL" or an empty value
+ * means SQL Server and any other value means MySQL.
  */
 using System;
 using System.Collections.Generic;
@@ -821,7 +822,10 @@
             // Runs the given one-row query and replaces mColumnList with its column names. The
             // reader's finally block shows the ERROR_Message_3 toast and rebinds the spinners even
             // if reading names fails. A failure to open or execute goes to the catch, shows the
-            // exception text and leaves the spinners unchanged.
+            // exception text and leaves the spinners unchanged. The six current choices are read
+            // before mColumnList is cleared, and the rebind selects each one again when the new
+            // result still has a column with exactly that name.
+            string[] previousSelections = GetSpinerSelections();
             string SqlServerType = XmlHelpers.GetXmlData("SqlServerType");
             if (SqlServerType == "MSSQL" || SqlServerType == "")
             {
@@ -854,7 +858,7 @@
                         reader.Close();
                         var message = GetString(Resource.String.ConfigureRemoteToLocal_ERROR_Message_3);
                         Toast.MakeText(this, message, ToastLength.Short).Show();
-                        mColumnListToSpiner();
+                        mColumnListToSpiner(previousSelections);
                     }
                     conn.Close();
                 }
@@ -895,7 +899,7 @@
                         reader.Close();
                         var message = GetString(Resource.String.ConfigureRemoteToLocal_ERROR_Message_3);
                         Toast.MakeText(this, message, ToastLength.Short).Show();
-                        mColumnListToSpiner();
+                        mColumnListToSpiner(previousSelections);
                     }
                     conn.Close();
                 }
@@ -909,7 +913,9 @@
         }
 
         //Metoda koja postavlja dohvacene kolone za prikaz u svih 6 spinnera odjednom
-        private void mColumnListToSpiner()
+        // previousSelections holds the columns chosen in SQLSpiner1 to SQLSpiner6 before the
+        // rebind; null leaves every spinner on the first entry of the new list.
+        private void mColumnListToSpiner(string[] previousSelections = null)
         {
             // Detaches the old adapter from all six spinners before they are rebound.
             SQLSpiner1.Adapter = null;
@@ -934,8 +940,61 @@
             SQLSpiner4.Adapter = aA;
             SQLSpiner5.Adapter = aA;
             SQLSpiner6.Adapter = aA;
+            // A fresh adapter starts every spinner on its first entry, so the earlier choices are
+            // put back once all six are bound.
+            RestoreSpinerSelections(previousSelections);
             // Writes each column name to the console.
             mColumnList.ForEach(Console.WriteLine);
+        }
+
+        /// <summary>
+        /// The six column spinners in the order SQLSpiner1 to SQLSpiner6.
+        /// </summary>
+        private Spinner[] GetColumnSpiners()
+        {
+            return new Spinner[] { SQLSpiner1, SQLSpiner2, SQLSpiner3, SQLSpiner4, SQLSpiner5, SQLSpiner6 };
+        }
+
+        /// <summary>
+        /// Reads the column currently chosen in each of the six spinners, in SQLSpiner1 to
+        /// SQLSpiner6 order; a spinner with nothing selected gives null.
+        /// </summary>
+        private string[] GetSpinerSelections()
+        {
+            Spinner[] spiners = GetColumnSpiners();
+            string[] selections = new string[spiners.Length];
+            for (var i = 0; i < spiners.Length; i++)
+            {
+                selections[i] = spiners[i].SelectedItem?.ToString();
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// Selects in each spinner the column it showed before the rebind when mColumnList holds
+        /// that exact name. Null or vanished names leave the spinner on the first entry.
+        /// </summary>
+        private void RestoreSpinerSelections(string[] previousSelections)
+        {
+            if (previousSelections == null)
+            {
+                return;
+            }
+            Spinner[] spiners = GetColumnSpiners();
+            for (var i = 0; i < spiners.Length && i < previousSelections.Length; i++)
+            {
+                string column = previousSelections[i];
+                if (column == null)
+                {
+                    continue;
+                }
+                // Exact match, so a chosen "Code" is never restored onto "Barcode".
+                int index = mColumnList.IndexOf(column);
+                if (index >= 0)
+                {
+                    spiners[i].SetSelection(index);
+                }
+            }
         }
 
         /// <summary>
